The NFA Form 4 data form can only be opened for editing. Someone who only needs to look at a Form 4 record, for example to check what was entered, gets the same editable form with a working save button. Nothing stops an accidental change from being saved. Callers should be able to open the form for viewing only, so that its details, options, fields, date, additional-info grid and responsible person cannot be changed or saved. Existing callers that open the form with a record id and user id must keep getting the editable form exactly as today.

Today there is one constructor, taking a record id and a user id. It stores the id in nfa_form4_id, passes the user id to SessionManager.SetCurrentUser and then calls InitializeComponent. Nothing in it describes how the form is meant to be used. Every control that InitializeComponent builds is left in whatever state the designer gave it, and btnSave is always there. The form therefore has one mode of use, editing. A caller that only wants to show a record cannot prevent changes.

I want an opt-in view-only mode, chosen when the form is created. The existing two-argument constructor stays, and existing callers get exactly what they get now. One call site creates the form through FormDataFactory.Create with a record id and an options value. That factory probably calls the two-argument constructor, so I keep that signature and behaviour intact. It becomes a thin constructor that chains to a new three-argument one, passing false for the new readOnly argument. The new constructor does what the old one did and also stores the flag. Chaining keeps the field initializers running exactly once: the database connection, the LeoService instance, the two empty tables, the mode string and the status text. The order of SetCurrentUser before InitializeComponent stays as it is.

Why not reuse the mode field, which starts as "load"? Its name suggests it is already a state switch, but whatever reads it lives in the other part of the class. I don't know which values that code expects or when it changes mode. Storing a new value there could change load or save behaviour in ways I can't check from here. A separate private bool, readOnlyView, set once by the constructor, is independent of that logic. I also expose it through a read-only IsReadOnlyView property, so code elsewhere can ask how the form was opened without being able to flip it later.

The next question is when to lock the controls. They exist only after InitializeComponent finishes, and the comment on the control fields says they stay null until then, so the lock cannot come before that call. Locking directly in the constructor is too early. The form's loading code probably fills fields from nfaData and may set Enabled on some controls based on the data, for example enabling a text box when a checkbox is ticked. Such code would quietly undo a lock applied in the constructor. So when the flag is set, the constructor subscribes a handler to Load after InitializeComponent. Delegates run in subscription order, so handlers wired by the designer run first and the lock comes last. If the other part of the class overrides OnLoad instead, base.OnLoad still raises Load, so the lock still runs during loading. Whether any code after Load re-enables controls still has to be checked. I don't expect any.

For the locking itself I treat the controls by kind, using only members I know they have. txtNotes and txtAdditional are DevComponents TextBoxX controls, which derive from the standard text box and have ReadOnly. Setting that keeps their text readable and lets the user select and copy it, which matters for notes. dgvAdditionalInfo is a DataGridViewX, so the standard DataGridView members apply. ReadOnly blocks cell edits, and AllowUserToAddRows and AllowUserToDeleteRows set to false remove the new-row line and stop deletions. The grid stays enabled, so the user can still scroll through the rows.

The remaining inputs get Enabled = false. These are the TelvoLio TextBoxBase boxes, the CheckBoxX boxes, the DateTimeInput dtiDate and the ComboBoxBase cbResponsiblePerson. I can't tell from here whether the custom TextBoxBase and ComboBoxBase types offer a read-only switch, and Enabled works on any control. They have to be controls, because the designer places them in panels. A disabled text box is greyer than a read-only one, but it is still readable, and that trade is safer than guessing at members.

I list these inputs explicitly instead of disabling the group panels (grpDetails, grpOptions and the rest). Disabling a container disables everything in it, including scrolling in the grid and the text boxes I want to leave readable. It would also lock any labels or future controls that should stay usable. The explicit list is longer but says exactly what is locked. It covers txtDetails, txtDetails2 and txtDetails3, chkDetails1 to chkDetails4, chkOption1 to chkOption7, txtField1 to txtField16, chkField1, chkField2, dtiDate and cbResponsiblePerson. The labels are left alone.

btnSave is both disabled and hidden. Hiding it removes the visible way to save. Disabling it as well means a click routed to it by some other path, such as a default-button setting the designer may have configured, probably does nothing. The save handler itself stays unchanged. In view-only mode it simply cannot be reached through the button.

Concrete example: FormDataFactory.Create(42, options) probably ends up calling new NFAForm4Data(42, userId). Today that sets nfa_form4_id to 42, sets the current user and builds an editable form with a visible save button. Afterwards the same call chains to the new constructor with readOnly false. No Load handler is added, so the result is identical. new NFAForm4Data(42, 7, true) stores 42 and sets user 7 the same way, and also stores readOnlyView as true. After the form's own Load handlers run, txtNotes and txtAdditional are read-only, the grid takes no edits, new rows or deletions, the listed inputs are disabled, and btnSave is gone. IsReadOnlyView returns true for that form and false for the first one.

The user_id field is unaffected, and the doc comment on the constructors keeps saying so. The id and now the flag are stored on the instance, while user_id only reaches SessionManager and the field keeps 0. I also update the file's header comment, which describes the constructor, so it mentions the second constructor and the lock applied once the form has loaded. The comment on the control fields gains a sentence that a read-only form locks the inputs after loading. Otherwise it would read as if InitializeComponent were the last thing that touches those controls.

detailsName and detailsValue stay as they are. They only read txtDetails.Text and detailsDT, and reading still works on read-only or disabled controls. With txtDetails disabled and holding "Serial: 123", detailsName still returns "Serial", just as today.

Edge cases: applying the lock twice would be harmless, because every assignment is to a fixed value. The handler is subscribed only when the flag is set, so an editable form carries no extra handler. There is no way to unlock a form at runtime. Restoring the designer's original states would mean recording them first, and view-only mode is decided at creation anyway.

A test should construct the form with readOnly true, show it so Load fires, and then check several things: btnSave is neither visible nor enabled, txtNotes.ReadOnly and dgvAdditionalInfo.ReadOnly are true, the grid disallows adding and deleting rows, a sample of inputs such as chkOption3, txtField16 and cbResponsiblePerson are disabled, and IsReadOnlyView is true. A second test should build the form through the two-argument constructor and check that IsReadOnlyView is false and btnSave is visible, which pins down that existing callers are unaffected.

@@ -1,7 +1,9 @@
 /*
  * Holds the state of a DotNetBar form for one NFA Form 4 record and builds its controls. The
  * constructor stores the record id, sets the session's current user and then calls
- * InitializeComponent. Field initializers, including the database connection and the two empty
+ * InitializeComponent. A second constructor also takes a read-only flag; when it is true the
+ * inputs are locked and the save button is hidden once the form has loaded. Field initializers,
+ * including the database connection and the two empty
  * tables, run before the constructor body. Two private properties read the form's data:
  * detailsName parses the details text box, and detailsValue joins two cells of detailsDT.
  * detailsDT starts null, so it must be assigned before detailsValue is read.
@@ -35,6 +37,11 @@
         private DataTable responsiblePersonsDT = new DataTable();
         private int user_id;
         /// <summary>
+        /// Set once by the constructor. When true the inputs are locked after the form has loaded
+        /// and the save button is hidden.
+        /// </summary>
+        private bool readOnlyView;
+        /// <summary>
         /// Starts as "load" for every new form instance.
         /// </summary>
         private string mode = "load";
@@ -49,7 +56,8 @@
         private IContainer components;
         /// <summary>
         /// The control fields from here down are created and laid out by InitializeComponent; they
-        /// stay null until that call finishes.
+        /// stay null until that call finishes. When the form is opened read-only, the input
+        /// controls among them are locked once the form has loaded.
         /// </summary>
         private DevComponents.DotNetBar.PanelEx mainPanel;
         private DevComponents.DotNetBar.Controls.GroupPanel grpNotes;
@@ -129,16 +137,42 @@
         private TelvoLio.Controls.ComboBoxBase cbResponsiblePerson;
 
         /// <summary>
-        /// Only id is stored on the instance; user_id goes to SessionManager, and the user_id field
-        /// keeps its default value of 0.
+        /// Opens the form for editing. Only id is stored on the instance; user_id goes to
+        /// SessionManager, and the user_id field keeps its default value of 0.
         /// </summary>
         public NFAForm4Data(int id, int user_id)
+            : this(id, user_id, false)
+        {
+        }
+
+        /// <summary>
+        /// Opens the form for editing or, when readOnly is true, for viewing only: once the form
+        /// has loaded every input is locked and the save button is hidden, so the record cannot
+        /// be changed from this form. Only id and readOnly are stored on the instance; user_id
+        /// goes to SessionManager, and the user_id field keeps its default value of 0.
+        /// </summary>
+        public NFAForm4Data(int id, int user_id, bool readOnly)
         {
             this.nfa_form4_id = id;
+            this.readOnlyView = readOnly;
             // Runs before InitializeComponent, so the current user is already set while the
             // controls are being built.
             SessionManager.SetCurrentUser(user_id);
             InitializeComponent();
+            // Subscribed after InitializeComponent, so this handler runs after the ones the
+            // designer wired and the lock is not undone by the form's own loading code.
+            if (readOnlyView)
+            {
+                this.Load += new EventHandler(NFAForm4Data_ReadOnlyLoad);
+            }
+        }
+
+        /// <summary>
+        /// True when the form was opened for viewing only.
+        /// </summary>
+        public bool IsReadOnlyView
+        {
+            get { return readOnlyView; }
         }
 
         private string detailsName
@@ -172,5 +206,56 @@
                 return string.Concat(firstText, separator, secondText);
             }
         }
+
+        private void NFAForm4Data_ReadOnlyLoad(object sender, EventArgs e)
+        {
+            ApplyReadOnlyView();
+        }
+
+        /// <summary>
+        /// Locks every input of the form. Text boxes that support it are made read-only so their
+        /// text stays readable and can still be selected and copied; the other inputs are
+        /// disabled. The grid stays scrollable but takes no edits, new rows or deletions, and the
+        /// save button is hidden and disabled.
+        /// </summary>
+        private void ApplyReadOnlyView()
+        {
+            txtNotes.ReadOnly = true;
+            txtAdditional.ReadOnly = true;
+
+            dgvAdditionalInfo.ReadOnly = true;
+            dgvAdditionalInfo.AllowUserToAddRows = false;
+            dgvAdditionalInfo.AllowUserToDeleteRows = false;
+
+            foreach (Control control in LockableInputs())
+            {
+                control.Enabled = false;
+            }
+
+            btnSave.Enabled = false;
+            btnSave.Visible = false;
+        }
+
+        /// <summary>
+        /// The inputs that are disabled in a read-only form. Labels and group panels are left
+        /// alone so the layout and the grid's scrolling keep working.
+        /// </summary>
+        private Control[] LockableInputs()
+        {
+            return new Control[]
+            {
+                txtDetails, txtDetails2, txtDetails3,
+                chkDetails1, chkDetails2, chkDetails3, chkDetails4,
+                chkOption1, chkOption2, chkOption3, chkOption4,
+                chkOption5, chkOption6, chkOption7,
+                txtField1, txtField2, txtField3, txtField4,
+                txtField5, txtField6, txtField7, txtField8,
+                txtField9, txtField10, txtField11, txtField12,
+                txtField13, txtField14, txtField15, txtField16,
+                chkField1, chkField2,
+                dtiDate,
+                cbResponsiblePerson
+            };
+        }
     }
 }
